A `PgCommentOnText` builder created from an existing node cannot fully take back a replacement. Assigning null to `Keyword` means "keep the origin's keyword", but the property then reads back as null. Assigning null to `ObjectName` throws even when there is an origin.

With an origin, null should put the origin's value back for both members, and both should read back that value. A `RestoreOriginMembers()` method should do this for both at once, and throw `InvalidOperationException` if the builder has no origin. Without an origin, assigning null must keep throwing the same `ArgumentNullException` as today.

The builder has two modes. With an origin it seeds `Keyword` and `ObjectName` from that node and builds through `Origin.Copy`. Without one it creates the node through `PgEmit`. In the first mode a caller typically replaces one member and keeps the rest, so it is natural to want to change one's mind and go back to what the origin had. Today the two members answer that wish differently, and neither answers it well.

The `Keyword` setter accepts null when `base.Origin` is not null, and its comment explains that `Origin.Copy` then keeps the origin's keyword. So the build gives the right result, but the field simply stores null. Any code that reads `Keyword` between the assignment and the build gets null, although the node that will be built has a real keyword. The property describes the argument that will be passed, not the member that will result.

The `ObjectName` setter is stricter. It passes `value ?? throw ...` to `objectName.SetValue`, and never asks whether there is an origin. A caller that has replaced the name can only go back by supplying the origin's name itself, from a reference to the origin or to that name, and assigning it again. Yet the comment above `BuildImpl` says that each null the builder passes falls back to the origin's member, so the idea of falling back already belongs to both members. Only the setter blocks it for the name.

I take the meaning that `Keyword` already gives to null and apply it to both members, but I resolve it at assignment time rather than leaving it to the copy. When the value is null and there is an origin, the setter replaces the value with the origin's member and then continues as for any other assignment. The getters then need no change, because the stored value is the effective one.

Consider an origin whose object name is `my_dict`, with a builder on which `ObjectName` has been set to `other_dict`. Assigning null today throws `ArgumentNullException` with the text "ObjectName value can't be null.", and the name stays `other_dict`. Under the new setter the assignment succeeds, `ObjectName` should read back as `my_dict`, and the copy receives `my_dict`.

For the keyword, take an origin with keyword K1 and a builder on which K2 has been assigned. Assigning null today leaves the `keyword` field null, so the property reads null, while the build falls back to K1. Under the new setter the field holds K1, the property reads K1, and the copy receives K1 explicitly. The built keyword is the same as before, and only the value read in between changes. That is a visible difference, so the task states it.

One alternative is to let the getter fall back, returning the origin's keyword whenever the field is null. That would fix the read for `Keyword`, but `ObjectName` is a `Member` that can also be filled through a nested builder or a slot, and a fallback in its getter would have to distinguish an empty member from one with a pending builder. Resolving null in the setter avoids that question, since `SetValue` is already the way a plain value is put into the member. It probably also displaces a nested builder that was set earlier, as it must for any ordinary assignment, but that is worth checking.

Going back on both members is the case where a caller abandons its changes, so I add `RestoreOriginMembers`. It assigns `Keyword` and `ObjectName` from the origin through their setters, so there is one path for storing values and marking the builder as modified. It checks for the origin first, before either member is touched. Without an origin there is nothing to restore, and silently doing nothing would hide a mistake, so it throws `InvalidOperationException`. No argument is at fault there, which is why `ArgumentNullException` would be the wrong type.

The behaviour without an origin must not move. Both setters still throw `ArgumentNullException` for null, with the same parameter name and the same messages. For `Keyword` the condition is the same pair of tests in nested form: the exception occurs exactly when the value is null and `base.Origin` is null. Non-null assignments go through the same statements as before in both setters.

An origin that itself lacks a member needs some care. The node class has a constructor that takes an `isError` flag, so such nodes probably can carry a null keyword or name. The `Keyword` setter still accepts null in that case and stores the origin's null, so it does not begin to reject anything it accepts now. For the name, `SetValue` would then receive null, and it should be checked that it tolerates this. Restoring does not clear the modified state either: the keyword setter still calls `SetModified`, so a restored builder still counts as touched. The method's documentation says so.

Other code is hardly affected. The parser creates `PgCommentOnText` directly through its constructor and does not depend on these setters. The comments do need attention: the remark inside the `Keyword` setter describes null reaching the copy, which will no longer be how it works, and the summary of `BuildImpl` should say that restored members arrive with the origin's values. The file header should mention the new possibility as well.

Tests should pin both members with an origin: replace, assign null, then check the value read back and the value in the built node. One test should replace both members and call `RestoreOriginMembers`, and another should first set the name through a nested builder and then restore it. Without an origin, null must throw `ArgumentNullException` for each setter, and `RestoreOriginMembers` must throw `InvalidOperationException` and leave the members already assigned as they were.

@@ -3,6 +3,9 @@
  * BuildImpl produces the immutable node. With an origin it seeds both members from it and builds
  * through Origin.Copy, so Text and Search always come from the origin. Without one,
  * PgEmit.CommentOnText creates the node with the builder's comments.
+ *
+ * A builder with an origin can take a replacement back: assigning null to a member puts the
+ * origin's member in its place, and RestoreOriginMembers does so for both members.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +42,14 @@
 			}
 
 			private PgCommentOnTextKeyword keyword;
+
+			/// <summary>
+			/// The keyword of the node to build. With an origin, assigning null puts the origin's
+			/// keyword back, and the property then returns that keyword.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">
+			/// Null is assigned and the builder has no origin.
+			/// </exception>
 			public PgCommentOnTextKeyword Keyword
 			{
 				get
@@ -48,11 +59,15 @@
 
 				set
 				{
-					// Null is allowed only with an origin, since Origin.Copy then keeps the
-					// origin's keyword.
-					if (base.Origin == null && value == null)
+					// Null is allowed only with an origin, where it stands for the origin's
+					// keyword. It is resolved here so that the getter returns the keyword in use.
+					if (value == null)
 					{
-						throw new ArgumentNullException("value", "Keyword value can't be null.");
+						if (base.Origin == null)
+						{
+							throw new ArgumentNullException("value", "Keyword value can't be null.");
+						}
+						value = base.Origin.Keyword;
 					}
 					keyword = value;
 					base.SetModified();
@@ -60,6 +75,14 @@
 			}
 
 			private BaseBuilder.Member<SqlName> objectName;
+
+			/// <summary>
+			/// The object name of the node to build. With an origin, assigning null puts the
+			/// origin's object name back, and the property then returns that name.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">
+			/// Null is assigned and the builder has no origin.
+			/// </exception>
 			public SqlName ObjectName
 			{
 				get
@@ -69,7 +92,16 @@
 
 				set
 				{
-					objectName.SetValue(value ?? throw new System.ArgumentNullException("value", "ObjectName value can't be null."), this);
+					// As for Keyword, null stands for the origin's member.
+					if (value == null)
+					{
+						if (base.Origin == null)
+						{
+							throw new ArgumentNullException("value", "ObjectName value can't be null.");
+						}
+						value = base.Origin.ObjectName;
+					}
+					objectName.SetValue(value, this);
 				}
 			}
 
@@ -92,9 +124,27 @@
 			}
 
 			/// <summary>
-			/// The origin path copies, with each null the builder passes falling back to the
-			/// origin's member. Any ArgumentNullException from PgEmit on the other path is rethrown
-			/// through GetMissingMemberException.
+			/// Puts the origin's keyword and object name back, dropping what was assigned to them.
+			/// The builder still counts as modified afterwards.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The builder has no origin.
+			/// </exception>
+			public void RestoreOriginMembers()
+			{
+				if (base.Origin == null)
+				{
+					throw new InvalidOperationException("RestoreOriginMembers needs a builder with an origin.");
+				}
+				Keyword = base.Origin.Keyword;
+				ObjectName = base.Origin.ObjectName;
+			}
+
+			/// <summary>
+			/// The origin path copies with the current members. A restored member already holds the
+			/// origin's value, and any null that is still passed falls back to the origin's member.
+			/// Any ArgumentNullException from PgEmit on the other path is rethrown through
+			/// GetMissingMemberException.
 			/// </summary>
 			protected override TAst BuildImpl()
 			{
